In bulk mode, pressing Enter in the search box selects the first search result, but nothing deals with that selection failing. The exception escapes the key handler, where it can bring the application down, and the user gets neither an explanation nor the focus back in the box.

A failed selection should leave the application running, show a readable error on the search box and return focus there, so that Enter can be tried again. The full exception should be traced for diagnosis. The error should disappear on the next attempt, when bulk mode is turned off, or when the view model is replaced. An outdated attempt should show no error.

The weak point is the bare await of `vm.SelectFirstSearchResultAsync()` in the search box's key handler. The handler sets `e.Handled`, awaits the selection, and only then calls `searchBox.Focus()` and sets `CaretIndex`. The handler is `async void`, because an event handler returns nothing, so there is no task on which anyone could observe an exception. If the selection throws, the exception goes to the UI thread's synchronization context as an unhandled one, and the two statements that restore focus never run.

Take a search box containing "lamp" and a selection that throws an `InvalidOperationException`. Under the present code the key press is already marked as handled, the exception leaves the handler, and no statement here tells the user anything. With the change, the exception is caught and traced, the box gets an error text, focus returns to it and `CaretIndex` becomes 4. When the selection succeeds, focus and caret end up exactly as they do today, because those two statements stay as they are after the try block.

I want the failure to appear where the user is looking, which is the search box itself. Avalonia already has a mechanism for that in `DataValidationErrors`, which attaches errors to a control so that its template can display them. This avoids a dialog, which would take the focus away from a keyboard workflow, and it needs no new property on the view model. The standard `TextBox` templates present these errors, but if the application uses its own template for this box, it still has to be checked that the text is displayed.

The message is a fixed sentence saying that the first search result could not be selected and that Enter tries again. I leave `ex.Message` out of it, since such texts are often technical and of little use to someone filling in amounts. The detail must not be lost, though, so the whole exception goes to `Trace.TraceError`, including its type and stack trace. That happens for every failure, even one that is no longer worth showing.

An error on a control needs a defined end, otherwise it outlives its cause. The next Enter in bulk mode clears it before the new attempt starts. Turning bulk mode off clears it too, because Enter no longer selects anything then and the advice would be wrong. Replacing the `DataContext` clears it as well, since the failure belonged to the old view model. Typing does not explicitly clear it in this code, which I accept because the advice to press Enter remains correct for the new text.

Clearing on bulk mode off means that `OnViewModelPropertyChanged` can no longer fold both conditions into one early return. At present it returns when the property is not `IsBulkMode` or when the value is not true, so switching the mode off is simply ignored. I split it: other properties still return at once, a value other than true clears the error and returns, and a true value still reaches the `AutoFocus.Request` call. The comment above the condition says that turning the mode off is ignored, so it has to change with it.

The await also opens a window in which the situation can change. The user may press Enter twice, leave bulk mode, or get a different view model before the first selection fails. Comparing the captured `vm` with the current `DataContext` would cover only the last case. A counter covers all three, because the same method that clears the error also advances the counter, and that method runs on each of these events.

Suppose the counter stands at 1 and the user presses Enter. It becomes 2 and the handler remembers 2. A second Enter makes it 3. If the first selection then fails, 2 differs from 3, so the handler traces the exception and returns without showing an error or moving focus. If the second selection fails, 3 equals 3 and the error appears. Without the counter, a late failure could put an error on the box after a newer attempt had already succeeded.

I considered a separate catch for `OperationCanceledException` that would stay silent, but I decided against it. A timeout in .NET can surface as a `TaskCanceledException`, which derives from that type, and hiding it would again leave the user without an explanation. A selection cancelled because a newer Enter replaced it is already kept quiet by the counter. I also remember which box received the error and clear only that one, so that validation errors from other sources are not wiped when this view has shown nothing.

A test should use a selection that throws and check that nothing escapes, that the box has an error, and that focus and caret are restored. Further cases should confirm that the error goes away on the next Enter, when `IsBulkMode` becomes false and when the `DataContext` changes. One more should let an earlier attempt fail after a later one has succeeded and expect no error. The success path deserves a case too, with the caret at the end of the text and at 0 when `Text` is null.

@@ -3,6 +3,8 @@
  * changes so that turning bulk mode on moves focus to the bulk amount input. Its scroll handlers
  * load further pages once the scroll position comes within 40 units of the bottom. In bulk mode,
  * pressing Enter in the search box selects the first search result and puts focus back in the box.
+ * If that selection fails, the search box shows an error until the next attempt, until bulk mode
+ * is turned off or until the view model is replaced.
  */
 using Avalonia.Controls;
 
@@ -10,6 +12,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using Avalonia.Input;
     using Avalonia.Interactivity;
     using JalneVik.Desktop.ViewModels.QuickButtons;
@@ -21,6 +24,20 @@
         /// when the DataContext is replaced.
         /// </summary>
         private QuickButtonListViewModel? _viewModel;
+
+        private const string SelectionFailedMessage =
+            "The first search result could not be selected. Press Enter to try again.";
+
+        /// <summary>
+        /// The search box that currently shows a selection failure, or null when none is shown.
+        /// </summary>
+        private TextBox? _failedSearchBox;
+
+        /// <summary>
+        /// Advances whenever earlier selection attempts become outdated, so that a late failure
+        /// of such an attempt is not shown.
+        /// </summary>
+        private int _selectionAttempt;
 
         public QuickButtonListView()
         {
@@ -35,6 +52,9 @@
             if (_viewModel is not null)
                 _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
 
+            // A failure of the old view model says nothing about the new one.
+            ClearSelectionFailure();
+
             // This is null when the new DataContext is not a QuickButtonListViewModel, and then no
             // handler is attached.
             _viewModel = DataContext as QuickButtonListViewModel;
@@ -45,11 +65,16 @@
 
         private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Reacts only when IsBulkMode becomes true; turning it off or changes to other
-            // properties are ignored.
-            if (e.PropertyName != nameof(QuickButtonListViewModel.IsBulkMode)
-                || _viewModel?.IsBulkMode != true)
+            // Changes to other properties are ignored.
+            if (e.PropertyName != nameof(QuickButtonListViewModel.IsBulkMode))
                 return;
+
+            // Outside bulk mode Enter selects nothing, so the advice to try again would be wrong.
+            if (_viewModel?.IsBulkMode != true)
+            {
+                ClearSelectionFailure();
+                return;
+            }
 
             JalneVik.Desktop.Behaviors.AutoFocus.Request(BulkAmountInput, delayMs: 0);
         }
@@ -109,12 +134,47 @@
             // Enter is marked handled only in bulk mode; in other modes it passes through.
             e.Handled = true;
 
-            await vm.SelectFirstSearchResultAsync();
+            ClearSelectionFailure();
+            var attempt = _selectionAttempt;
 
-            // After the awaited selection, focus returns to the search box with the caret at the
-            // end of its text, or at 0 when Text is null.
+            try
+            {
+                await vm.SelectFirstSearchResultAsync();
+            }
+            catch (Exception ex)
+            {
+                // The handler is async void, so no caller could catch an exception leaving it.
+                Trace.TraceError("Selecting the first search result failed: {0}", ex);
+
+                // A newer Enter, leaving bulk mode or a new view model outdates this attempt.
+                if (attempt != _selectionAttempt)
+                    return;
+
+                ShowSelectionFailure(searchBox);
+            }
+
+            // After the awaited selection, or a failure shown above, focus returns to the search
+            // box with the caret at the end of its text, or at 0 when Text is null.
             searchBox.Focus();
             searchBox.CaretIndex = searchBox.Text?.Length ?? 0;
         }
+
+        private void ShowSelectionFailure(TextBox searchBox)
+        {
+            DataValidationErrors.SetErrors(searchBox, new[] { SelectionFailedMessage });
+            _failedSearchBox = searchBox;
+        }
+
+        private void ClearSelectionFailure()
+        {
+            _selectionAttempt++;
+
+            // Errors that this view did not set are left alone.
+            if (_failedSearchBox is null)
+                return;
+
+            DataValidationErrors.ClearErrors(_failedSearchBox);
+            _failedSearchBox = null;
+        }
     }
 }
